Dimension nodes can read a dimension's rotation but cannot change it, while the normal has both a reader and a writer. Graphs that need to turn a dimension have no node for it. Please add a way to set the rotation. It should accept the numeric forms other nodes commonly produce, such as integers or plain invariant-culture text. A value that is not a number should fail clearly.

Every dimension property node reaches the wrapped object through `source._i` with dynamic binding. Normal has a Data node and a Set_Normal Modifier node. Rotation has only the Data node, which returns `source._i.Rotation`. Nothing in the graph can write the angle back. Someone who reads the rotation, adjusts it and wants to apply it has no node to do so. That gap is the missing feature.

The obvious model is Set_Normal, which assigns `inputs[1]`'s Value to the property with no conversion and leaves it to the underlying object to accept or reject it. That works for the normal, because a normal is passed as an opaque vector value. A rotation is a single angle, and the values that reach it from other nodes are likely to be ints, boxed floats or strings from text inputs. Handing those straight to a COM-style double property through dynamic binding would probably fail deep in the binder with a confusing message, or not at all depending on the caller. So the new Set_Rotation node converts the input with `Convert.ToDouble` using `CultureInfo.InvariantCulture` before assigning it. The invariant culture means a text "1.5" means the same on every machine. This needs `System.Globalization` added to the usings; `Convert` already comes from `System`. I do not convert units. The number is passed in whatever unit the property itself uses, the same unit the Rotation Data node returns, so a value read and written back round-trips.

There are two edge cases. First, `Convert.ToDouble(null)` quietly returns 0, which would silently reset the angle. So a null input throws before conversion. Second, text that is not numeric raises FormatException, an unsupported type raises InvalidCastException, and an out-of-range value raises OverflowException. I wrap those three in an `Exception("Invalid rotation", ex)`, matching the plain `Exception` with short message the constructors use for "Invalid casting", while keeping the original as the inner exception. Other exceptions, such as a binder failure when the source has no `_i`, pass through unchanged, as they do in Set_Normal. The node returns null, like Set_Normal, and carries the same manifest text as Rotation, with ViewType "Modifier" and a second input named "Rotation".

Examples: today there is no way to set the rotation at all. After the change, an int input of 45 is assigned as 45.0. A string "1.5" becomes 1.5. The string "abc" throws "Invalid rotation" with a FormatException inside. A null input throws "Invalid rotation" instead of writing 0.

A test should pin down several things: an integer input is stored as the equal double; a numeric string parses the same under a non-invariant current culture; a null input and non-numeric text both throw with the "Invalid rotation" message; and a value set through Set_Rotation is returned unchanged by the Rotation Data node.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Dimension dynamic interface [Main]
@@ -90,4 +91,35 @@
             return new NVP.API.Nodes.NodeResult((source._i.Rotation), false);
         }
     }
+
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies or returns the rotation angle of a dimension.", ViewType = "Modifier"), NVP.API.Nodes.NodeInput("AcadDimension", typeof(object)), NVP.API.Nodes.NodeInput("Rotation", typeof(object))]
+    public class Set_Rotation : NVP.API.Nodes.INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic source = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            object value = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+
+            // Unlike the normal, the angle is converted to double first so that integer or
+            // invariant-culture text inputs work. The unit is the one the Rotation node returns.
+            // Null is rejected because Convert.ToDouble would silently turn it into 0.
+            if (value == null)
+            {
+                throw new Exception("Invalid rotation");
+            }
+
+            double rotation;
+            try
+            {
+                rotation = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new Exception("Invalid rotation", ex);
+            }
+
+            source._i.Rotation = rotation;
+            return null;
+        }
+    }
 }
